The shop loses the player's place when coins run short. Confirming the "not enough money" warning jumps to the coin packs, and once the player has topped up, they must find the category they were shopping in by hand. If the store is not ready there is no coin screen, so the same confirmation leaves the shop blank, and it also opens blank.

After a top-up that covers the wanted item, the shop should go back to the category the player came from, without buying anything by itself. While item categories exist, the shop should never show an empty window.

The shop keeps a dictionary from category button to screen, and `OnCategoryButtonClicked` walks it, activating the pair whose key matches and deactivating the rest. That method is both the click handler and the way the code itself moves between screens. It keeps no record of which screen is showing, so nothing in the class can answer "where was the player a moment ago".

That matters in the not-enough-money path. Both buy handlers end in `ShowNotEnoughMaoneyDialog()`, which takes no argument, and confirming it runs `ShowBuyCoinsPanel`, which just selects the money button. By then the item the player wanted and the category it sat in are both forgotten. When the balance changes, `RefreshMoneyAmount` writes the new number into the label and does nothing else, so the player stays on the coin packs.

The second weakness has the same root. The comment on opening says it plainly: if the store was not ready, the money button has no entry, so every screen starts hidden. The handler deactivates every screen whose key does not match, and an unlinked button matches none. `ShowBuyCoinsPanel` passes the same button, so a player who finds a working category, lacks the money and confirms the warning is dropped into an empty window.

I want to solve these together, because both are about the coin screen being a detour from shopping. The class needs to know the showing category, the item that prompted the detour and the category to return to. Three private fields hold that: `_currentCategoryButton`, `_wantedItem` and `_returnCategoryButton`. The dictionary stays as it is, as the only record of which screens exist.

The handler needs splitting. A real click means the player has chosen where to go, and it should cancel any pending return; a move made by the shop should not. So `OnCategoryButtonClicked` keeps its name and signature for the event listeners, forgets the detour and delegates to a new `ShowCategory`, which holds the existing loop and also records the matched button. Recording it inside the matching branch means the field only ever names a screen that was really activated.

The warning has to carry the item, so `ShowNotEnoughMaoneyDialog` and `ShowBuyCoinsPanel` each take an `ItemBase`, and the confirm handler becomes a small lambda that passes it on. I considered storing the item as soon as the warning appears, which would keep the plain method reference. But then dismissing the warning would leave a wanted item behind, and a later balance change could move the player for no reason. Setting it only on confirmation avoids that cleanup.

The return belongs in `RefreshMoneyAmount`. It already receives every new balance while the shop is open, whether from a pack or from a watched ad, so one place serves both. Hooking into the coin slots would miss the ad reward. I compare the price with `newAmount` and do not ask the money service again, because I cannot be sure whether the event fires before or after the stored balance is updated; the argument is right in either case.

Take an item priced 120 and a balance of 100. Today the player confirms, lands on the coin packs, and a rise to 115 and then to 130 only changes the label: the coin packs stay up. With the new code, 115 is still below 120, so the screen stays; 130 covers the price, so the detour is forgotten and the category the player came from is shown again. The balance remains 130, because nothing is bought on the player's behalf.

I deliberately stop short of completing the purchase. It would save a click, but it would spend money at a moment when the player pressed something else, and a plain buy can also fail to fit the inventory. Bringing the slot back into view leaves that decision with the player. The price check also refuses a negative price, in line with the rule that payment writes nothing outside its bounds.

There is a small timing case around the warning. The balance might rise while the warning is open, for instance if an ad reward arrives late. Going to the coin packs at that point would be pointless, and no further balance change might come to bring the player back. So `ShowBuyCoinsPanel` first asks `IsEnoughMoneyToBuyItem` and stays put if the item is now affordable. It also stays put if the money button has no screen, which removes the blank window after confirming.

For opening, the money screen remains the first choice whenever it is linked. Only when it is missing does the shop choose `MainCategoryButton`. In the scenes where `TurnOffCategoriesButtons` runs instead of `InitItemsCategories`, no item screens should be linked, so with the store also unready the loop has nothing to visit and the window is as empty as it is now. That is why the promise is limited to scenes that have item categories.

With the store unready and item categories built, the present call on opening hands the loop an unlinked money button: the main screen and every other one are deactivated, and all icons take `NotSelectedCategoryColor`. With the new choice the loop receives the main button, activates its screen and gives its icon `SelectedCategoryColor`. The player sees items at once instead of having to guess that a category button must be pressed.

Existing callers should not notice anything in the ordinary case. The menu tests rely on the shop opening on the coin packs before they click `MainCategoryButton`, and they check the label after a pack adds 100000 and after an ad adds 15. The label is still set first, and without a wanted item the return check exits immediately. A late balance change after closing probably does not reach this view, since closing should drop the money handler, but that is worth checking.

Tests should pin down the detour from a category other than the main one, so that a hard-coded return would fail: a top-up that falls short stays on the coins, one that exactly equals the price returns, and the balance is not reduced by the return. A further case should click another category during the detour, then raise the balance, and expect no jump. With an unready store, one test should open on the main items and another should confirm the warning and find the same category still active.

@@ -39,9 +39,21 @@
 
         /// <summary>
         /// Maps each category button to its screen. Only buttons whose screen was built become
-        /// keys, and OnCategoryButtonClicked toggles exactly these pairs.
+        /// keys, and ShowCategory toggles exactly these pairs.
         /// </summary>
         private Dictionary<GameObject, UiSlideScreenView> _linkToScreens = new Dictionary<GameObject, UiSlideScreenView>();
+
+        /// <summary>
+        /// The button whose screen is showing, or null while no screen has been shown.
+        /// </summary>
+        private GameObject _currentCategoryButton;
+
+        /// <summary>
+        /// The item the player went to the money screen for, and the category to go back to once
+        /// the balance covers it. Both are null when no such trip is under way.
+        /// </summary>
+        private ItemBase _wantedItem;
+        private GameObject _returnCategoryButton;
 
         protected override void OnInitialize()
         {
@@ -62,9 +74,9 @@
             else
                 TurnOffCategoriesButtons();
 
-            // The shop opens on the money screen. If the store was not ready, the money button has
-            // no entry, so every screen starts hidden.
-            OnCategoryButtonClicked(MoneyCategoryButton.gameObject);
+            // The shop opens on the money screen. If the store was not ready, that screen does not
+            // exist and the main items are shown instead.
+            ShowCategory(GetOpeningCategoryButton());
 
             UIEventListener.Get(WatchAdButton).onClick += WatchAdClicked;
             UIEventListener.Get(CloseWindowButton).onClick += CloseWindow;
@@ -119,16 +131,38 @@
         }
 
         /// <summary>
-        /// Activates the screen mapped to the clicked button and deactivates all others. Its icon
+        /// Returns the money button when its screen was built, otherwise the main items button.
+        /// </summary>
+        private GameObject GetOpeningCategoryButton()
+        {
+            if (_linkToScreens.ContainsKey(MoneyCategoryButton))
+                return MoneyCategoryButton;
+
+            return MainCategoryButton;
+        }
+
+        /// <summary>
+        /// Handles a click by the player. Choosing a category by hand cancels the pending return
+        /// from the money screen.
+        /// </summary>
+        private void OnCategoryButtonClicked(GameObject buttonGo)
+        {
+            ForgetWantedItem();
+            ShowCategory(buttonGo);
+        }
+
+        /// <summary>
+        /// Activates the screen mapped to the given button and deactivates all others. Its icon
         /// gets SelectedCategoryColor and the other icons get NotSelectedCategoryColor. A button
-        /// with no entry hides every screen.
-        /// </summary>
-        private void OnCategoryButtonClicked(GameObject buttonGo)
+        /// with no entry would hide every screen, so callers pass a linked one if there is any.
+        /// </summary>
+        private void ShowCategory(GameObject buttonGo)
         {
             foreach (var item in _linkToScreens)
             {
                 if (item.Key == buttonGo)
                 {
+                    _currentCategoryButton = item.Key;
                     item.Value.gameObject.SetActive(true);
                     item.Key.GetComponent<ButtonController>().IconSprite.color = SelectedCategoryColor;
                 }
@@ -214,12 +248,46 @@
                 }
             }
             else
-                ShowNotEnoughMaoneyDialog();
-        }
-
-        private void ShowBuyCoinsPanel()
-        {
-            OnCategoryButtonClicked(MoneyCategoryButton.gameObject);
+                ShowNotEnoughMaoneyDialog(activeSlot.SlotItem);
+        }
+
+        /// <summary>
+        /// Shows the money screen and remembers where the player came from and for which item. The
+        /// current category stays when there is no money screen, or when the balance has come to
+        /// cover the item while the warning was open.
+        /// </summary>
+        private void ShowBuyCoinsPanel(ItemBase wantedItem)
+        {
+            if (!_linkToScreens.ContainsKey(MoneyCategoryButton) || IsEnoughMoneyToBuyItem(wantedItem))
+                return;
+
+            _wantedItem = wantedItem;
+            _returnCategoryButton = _currentCategoryButton;
+            ShowCategory(MoneyCategoryButton);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered category once the new balance covers the wanted item.
+        /// Nothing is bought here, the player still has to click the slot.
+        /// </summary>
+        private void ReturnToWantedItem(int newAmount)
+        {
+            if (_wantedItem == null)
+                return;
+
+            var price = _wantedItem.ShopPrice.Value;
+            if (price < 0 || price > newAmount)
+                return;
+
+            var categoryButton = _returnCategoryButton;
+            ForgetWantedItem();
+            ShowCategory(categoryButton);
+        }
+
+        private void ForgetWantedItem()
+        {
+            _wantedItem = null;
+            _returnCategoryButton = null;
         }
 
         /// <summary>
@@ -243,7 +311,7 @@
                 GameManager.DataManager.Analytics.LogEvent("BuyAndUse", activeSlot.SlotItem.Names[0], activeSlot.SlotItem.Names[0], 1);
             }
             else
-                ShowNotEnoughMaoneyDialog();
+                ShowNotEnoughMaoneyDialog(activeSlot.SlotItem);
         }
 
         /// <summary>
@@ -348,12 +416,14 @@
         private void RefreshMoneyAmount(int newAmount)
         {
             MoneyBalanceLabel.text = newAmount.ToString();
-        }
-
-        /// <summary>
-        /// Confirming this warning switches the shop to the money screen so coins can be bought.
-        /// </summary>
-        private void ShowNotEnoughMaoneyDialog()
+            ReturnToWantedItem(newAmount);
+        }
+
+        /// <summary>
+        /// Confirming this warning switches the shop to the money screen, if there is one, so coins
+        /// for the given item can be bought.
+        /// </summary>
+        private void ShowNotEnoughMaoneyDialog(ItemBase wantedItem)
         {
             var confirmDialog = GameManager.DisplayManager.ShowDialogView("ConfirmDialog", new Dictionary<string, object>
             {
@@ -361,7 +431,7 @@
                 {"title", "ui-warning"}
             }) as UiConfirmDialogView;
 
-            confirmDialog.OnConfirm += ShowBuyCoinsPanel;
+            confirmDialog.OnConfirm += () => ShowBuyCoinsPanel(wantedItem);
         }
 
         public UiNewShopView()
